The estimate fetches promise null on any status other than success. Yet when the service replies with a status that is missing, empty or unknown to the client, they throw from the status check instead, so callers' failure handling never runs and the left/right detail fetch never shows its error dialog. Any unreadable status should count as an ordinary failed fetch: null for every tree, uchiwake, meisai and initial-data call, plus the existing dialog where that fetch already has one. Successful replies and known failure statuses must behave exactly as they do today.

Every fetch here judges the service reply the same way: it takes the status text from ServiceUtility.GetStatus, runs it through Enum.Parse against an enum belonging to that call, casts the result and compares it with SUCCESS. If the comparison fails, the method returns null. That is sound as long as the text is something the enum can read, but Enum.Parse has a third outcome that the if statement does not account for: it throws.

It throws ArgumentNullException for a null string, ArgumentException for an empty string or a name the enum does not define, and OverflowException for a number too large for the underlying type. In all of those cases the return null inside the if is never reached. The comment in the tree fetch even admits this, saying that such a status throws instead of returning null, while its next sentence tells callers to treat null as a failed fetch. So a caller that follows the rule still gets an exception for one class of failure.

This matters most in the GetMeisai overload that reads E010_GET_UCHIWAKE_INF_DATA. Its error dialog sits inside the failing branch, so an unreadable status skips the message box as well as the null. The user loses the one explanation the method is written to give, on a reply that is certainly not a success. Elsewhere, the result of UpdateMitsumoriTreeItemList is awaited straight into a list and the result of GetUchiwakeInitData straight into initRet. An exception surfaces at those awaits, and whatever null handling follows them is probably bypassed.

Take a reply to GetMeisaiData whose status is "SERVICE_BUSY", and suppose the enum has no such member. Today Enum.Parse throws ArgumentException and the awaiting caller receives that. With the new check, Enum.TryParse returns false, the helper returns false and the method returns null. A null status goes the same way: ArgumentNullException now, null afterwards. With "SUCCESS", both versions get past the if and carry on to the body.

Enum.TryParse is the natural replacement because it reads text by the same rules as Enum.Parse with its default arguments: names are matched case-sensitively, surrounding white space is tolerated, and numeric text is accepted. A status of "99" that matches no member and is not the value of SUCCESS is parsed to an undefined value today, differs from SUCCESS and gives null. It still does. I do not want to add Enum.IsDefined or a plain string comparison with "SUCCESS", since either could change how a numeric status is read, and the point is to alter only the throwing cases.

One detail of TryParse needs care. When it fails it leaves the out variable at its default, which is the zero value of the enum. SUCCESS may well be zero in some of these enums, which I would have to check in ServiceStatusConstant, and then comparing the out variable without looking at the return value would turn an unreadable status into a success. The helper therefore returns false as soon as TryParse does, and compares only a value that was really parsed.

I put the rule in one private static generic method, IsServiceSuccess, rather than writing TryParse out at each check. The inline form needs a typed local and a two-part condition every time, and that is exactly where someone could drop the return value and fall into the zero trap. The method takes the status text and the SUCCESS member, and the enum type is inferred from that member, so a call cannot parse against one enum and compare with another. The comparison goes through EqualityComparer, because a type parameter constrained only to struct has no != operator. The constraint is what TryParse itself asks for.

Wrapping each call in a try/catch is the other obvious route, and I reject it. A broad catch would also swallow transport faults from SendRequestAsync and deserialization errors from GetResponseObject, which are different problems and should go on reaching the caller. A narrow catch around the parse would only be a longer way to write TryParse.

GetUchiwakeData needs a little more, since it holds the check twice. The GYOUSHABETSU branch posts, checks its own gyoushaStatus and returns; the general path then repeats the same steps against the same E010_GET_UCHIWAKE_DATA enum and the same WsUchiwakeData type. Only the endpoint differs. I let the mode choose the endpoint and then judge the reply once, so the new failure rule cannot hold for one mode and slip for the other. Each mode still sends the same info object to the same address as before, and only one request goes out per call.

Several comments have to follow the behaviour. The one in the tree fetch that describes the throw becomes false and now says that an unreadable status yields null. The one in GetUchiwakeData about returning early from the GYOUSHABETSU branch no longer fits and is rewritten. The description at the top of the file gains a sentence saying that a missing or undefined status is a failure too, because someone writing a caller will look there first.

There is a cost: an unknown status no longer announces itself through an exception, so a mismatch between client and server versions looks like any other failed fetch. I accept that, because null is already the answer for every failure status the enums do know, and the callers are told to expect it. No signature changes, so existing awaits compile as they stand.

Tests should pin the check for each enum with "SUCCESS", a known failure name, an unknown name, an empty string and null, expecting only the first to count as success. At least one of them should use an enum whose SUCCESS is zero, to guard the default-value trap. For GetUchiwakeData, both modes should be run with an unknown status and return null, and with a good status should each hit their own endpoint. For the GetMeisai that shows the dialog, an unknown status should bring up the message box once and then give null.

@@ -3,7 +3,8 @@
  * request object through EsHttpClient.Instance.SendRequestAsync and reads the reply's status with
  * ServiceUtility.GetStatus. It parses that status into an enum specific to the call and
  * deserializes the body with ServiceUtility.GetResponseObject only when the enum equals SUCCESS;
- * otherwise it returns null. The tree and uchiwake fetches choose their endpoint from ShoriMode,
+ * otherwise it returns null. A status that is missing or that the enum does not define counts as
+ * a failure in the same way. The tree and uchiwake fetches choose their endpoint from ShoriMode,
  * so that mode must be set before they are called. Only GetMeisai(long?) tells the user about a
  * failure; the others leave that to their callers.
  */
@@ -37,6 +38,26 @@
     /// </summary>
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged {
         /// <summary>
+        /// Tells whether the status text of a service reply stands for the given SUCCESS member.
+        /// Text that is null, empty or unknown to TStatus gives false instead of an exception, so
+        /// the fetches in this file handle it like any other failure status.
+        /// </summary>
+        /// <param name="status">サービスから返却されたステータス</param>
+        /// <param name="success">呼び出しごとの成功ステータス</param>
+        /// <returns>true:成功/false:失敗</returns>
+        private static bool IsServiceSuccess<TStatus>(string status, TStatus success) where TStatus : struct {
+            TStatus parsed;
+
+            // A failed TryParse leaves parsed at the zero value, which may itself be SUCCESS, so
+            // the comparison must only be made after a successful parse.
+            if (!Enum.TryParse(status, out parsed)) {
+                return false;
+            }
+
+            return EqualityComparer<TStatus>.Default.Equals(parsed, success);
+        }
+
+        /// <summary>
         /// Builds a WsBeshiOyaTree request for the current BukenInfo.BUKEN_NO. uchiwakeBeshiFlg is
         /// read from the ENV_UCHIWAKE_TREE_BESHI_OYA setting only when OptionCode is E or PREES and
         /// SystemType is PROJECT; any other combination sends false. For example, option E with a
@@ -63,10 +84,9 @@
             }
             var status = ServiceUtility.GetStatus(response);
 
-            // A status that Enum.Parse cannot read as a member of E010_GET_BESHI_OYA_TREE throws
-            // instead of returning null. Any parsed value other than SUCCESS yields null, and
-            // callers must treat null as a failed fetch.
-            if ((ServiceStatusConstant.E010_GET_BESHI_OYA_TREE)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_BESHI_OYA_TREE), status) != ServiceStatusConstant.E010_GET_BESHI_OYA_TREE.SUCCESS) {
+            // Any status other than SUCCESS yields null, including one that cannot be read as a
+            // member of E010_GET_BESHI_OYA_TREE. Callers must treat null as a failed fetch.
+            if (!IsServiceSuccess(status, ServiceStatusConstant.E010_GET_BESHI_OYA_TREE.SUCCESS)) {
                 return null;
             }
 
@@ -97,26 +117,18 @@
         private async System.Threading.Tasks.Task<WsUchiwakeData> GetUchiwakeData(WsUchiwakeSelect info) {
             HttpResponseMessage response = new HttpResponseMessage();
 
-            // In GYOUSHABETSU mode the method checks the status and returns here, so it never
-            // reaches the general GetUchiwakeData call below. Both paths check the reply against
-            // the same E010_GET_UCHIWAKE_DATA enum and return the same WsUchiwakeData type.
+            // GYOUSHABETSU mode has its own endpoint, and every other mode uses the general one.
+            // Both replies use the same E010_GET_UCHIWAKE_DATA enum and the same WsUchiwakeData
+            // type, so the single status check below covers both.
             if (this.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU) {
                 response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/GetGyoushabetsuUchiwakeData", info);
-                var gyoushaStatus = ServiceUtility.GetStatus(response);
-
-                if ((ServiceStatusConstant.E010_GET_UCHIWAKE_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_UCHIWAKE_DATA), gyoushaStatus) != ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.SUCCESS) {
-                    return null;
-                }
-
-                var ud = ServiceUtility.GetResponseObject<WsUchiwakeData>(response);
-
-                return ud;
-            }
-
-            response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/GetUchiwakeData", info);
-            var status = ServiceUtility.GetStatus(response);
-
-            if ((ServiceStatusConstant.E010_GET_UCHIWAKE_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_UCHIWAKE_DATA), status) != ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.SUCCESS) {
+            }
+            else {
+                response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/GetUchiwakeData", info);
+            }
+            var status = ServiceUtility.GetStatus(response);
+
+            if (!IsServiceSuccess(status, ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.SUCCESS)) {
                 return null;
             }
 
@@ -139,7 +151,7 @@
             var response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/GetUchiwakeInfData", info);
             var status = ServiceUtility.GetStatus(response);
         
-            if ((ServiceStatusConstant.E010_GET_UCHIWAKE_INF_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_UCHIWAKE_INF_DATA), status) != ServiceStatusConstant.E010_GET_UCHIWAKE_INF_DATA.SUCCESS) {
+            if (!IsServiceSuccess(status, ServiceStatusConstant.E010_GET_UCHIWAKE_INF_DATA.SUCCESS)) {
                 // Unlike the other fetches, this one shows an error dialog owned by Win before it
                 // returns null, so callers should not show a second message for the same failure.
                 MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -161,7 +173,7 @@
             var response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/GetMeisaiData", info);
             var status = ServiceUtility.GetStatus(response);
 
-            if ((ServiceStatusConstant.E010_GET_MEISAI_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_DATA), status) != ServiceStatusConstant.E010_GET_MEISAI_DATA.SUCCESS) {
+            if (!IsServiceSuccess(status, ServiceStatusConstant.E010_GET_MEISAI_DATA.SUCCESS)) {
                 return null;
             }
             
@@ -183,7 +195,7 @@
             var response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/GetMeisaiKaiData", info);
             var status = ServiceUtility.GetStatus(response);
             
-            if ((ServiceStatusConstant.E010_GET_MEISAI_KAI_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_KAI_DATA), status) != ServiceStatusConstant.E010_GET_MEISAI_KAI_DATA.SUCCESS) {
+            if (!IsServiceSuccess(status, ServiceStatusConstant.E010_GET_MEISAI_KAI_DATA.SUCCESS)) {
                 return null;
             }
             
@@ -205,7 +217,7 @@
             var response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/GetUchiwakeInitData", wsPrm);
             var status = ServiceUtility.GetStatus(response);
             
-            if ((ServiceStatusConstant.E010_GET_UCHIWAKE_INIT_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_UCHIWAKE_INIT_DATA), status) != ServiceStatusConstant.E010_GET_UCHIWAKE_INIT_DATA.SUCCESS) {
+            if (!IsServiceSuccess(status, ServiceStatusConstant.E010_GET_UCHIWAKE_INIT_DATA.SUCCESS)) {
                 return null;
             }
 
